The catalogue persistence tests only check each store once, on a fresh database, with a single item. A second application start is never exercised, so nothing shows that seeding stays idempotent: payment types, the measurement unit, the admin user and stored data should survive unduplicated. Tax configuration is checked only by group id and label. Items are checked only by labels and id, never price or unit, and never with more than one item present. The suite should cover restarts, repeated tax updates, full tax and item round trips, and user counts as users are added.

The test class drives the persistence service through a temporary database. Each fact exercises one area: first-start seeding, tax rate groups, items, users and the licence. Every fact starts from an empty database and none initialises it twice, so the suite pins down the first start but not the states a running installation passes through.

The biggest gap is the second start. `FirstStartSeedsWhatNothingElseCreatesAndNoTaxRates` calls `InitializeAsync` once and then checks the seeded data: one payment type per `PaymentType` value, a single measurement unit, port 7550 and no tax labels. In practice the service is initialised on every launch. If the seeding lacks an existence check, a second call would add a second row for each payment type, a second measurement unit and possibly a second admin user. The present test cannot notice any of that. I want a fact that initialises, stores a tax group and an item, initialises again, and then asserts the same seeded shape as before plus the stored data. With an idempotent seed, the payment type ids still equal the enum values in order, `GetMeasurmentUnits` still has one entry, the port is still 7550, the labels are still A and B, and `GetAllItems().Single()` still yields "101 Hleb". With a seed that duplicates, the id sequence would contain each value twice and `Assert.Single` would fail. Comparing against the enum sequence, and not just a count, catches both duplicates and reordering.

I also check users in that restart test. A fresh `UserService` over the same service should report exactly one user through `GetUsers(new UserFilters())`, and the admin login with password "admin" should still return role "admin". The existing users test already shows that the seeded admin logs in that way and that `GetUsers` returns a countable list, so I rely only on shapes the file already uses.

The tax test names itself "replaced whole", but it only checks group ids and the labels of the newest group. Nothing confirms that the category name, its type or the rate values survive the round trip, or that the older group keeps its own labels and does not get the newest ones. I sharpen it to read the single category of group 3 and assert ("ECAL", TaxCategoryType.TaxOnNet). Every rate should come back as 20m, which is what `Group` writes for every label. Group 2 should still carry "Ђ" and "Е" in that order. The `Group` helper numbers rates by position, so label order is stable on the way in. I assume the store returns rates in insertion order, as the existing assertion on group 3's labels already does.

Next to it I add a fact that applies the same two-group configuration twice. If "replaced whole" holds, the second call leaves exactly groups 3 and 2, each with two rates, and the current labels are A and B. If the update only appended rows, or merged categories by id, the group list or the rate counts would double. I build the groups inline in both calls and do not reuse one array. Passing the same instances twice could hide a bug, because a change tracker might treat them as already attached. Writing the collection expression twice also avoids depending on the exact parameter type of `UpdateTaxRateGroups`. I count rates with LINQ's `Count()` so the assertion works whether `TaxRates` comes back as an array or any other enumerable.

For items, the existing fact checks labels, that the given id 99 is not kept, the lookups by code and external id, and the combined `CodeName`. Price and unit are written but never read back. A mapping that dropped `UnitPrice` or stored it with the wrong precision would pass. I add one assertion there: the item found by code has (80m, "kom").

The existing item fact deliberately asserts that "102" and "EXT-2" do not exist and that `GetAllItems` has a single entry. So I leave it alone and write a separate fact for several items. It stores "101"/"EXT-1"/Hleb at 80m and "205"/"EXT-5"/Mleko at 145.5m. The fractional price shows whether decimals survive. The fact asserts the two items get different ids, that each lookup returns its own price with its unit or code, and that the sorted `CodeName` values are "101 Hleb" and "205 Mleko". I sort because the file never shows what order `GetAllItems` uses, and the test should not pin one down.

To keep those facts readable, I add an `Item` helper beside `Group`. It takes code, external id, name and unit price, and fixes the labels to ["A"] and the unit to "kom". It sets no `Id`, because the existing fact already shows the store assigns its own. The original item fact keeps its literal initialiser, since it has to pass `Id = 99` to prove that the id is ignored.

In the users fact, `GetUsers` is counted once, after "pera" exists, at 2. After "mika" is created there are three users. I assert 3 right after the stored-hash check, so creating a second user with the same password is shown to add a row and not collide.

I considered making tax groups whose `ValidFrom` order and `GroupId` order disagree, to learn which one "latest" really means. Nothing in these lines tells me which one the service uses, so that test would encode a guess. I leave it out. I also leave the licence fact unchanged, because its storage behaviour is already covered and it is not part of the catalogue gaps.

No existing assertion is loosened or removed. The new checks use only service calls the file already makes (`InitializeAsync`, `UpdateTaxRateGroups`, `GetTaxRateConfiguration`, `GetCurrentTaxRatesLabels`, `AddItem`, `GetItemByCode`, `GetItemByExternalId`, `GetAllItems`, `GetUsers`, `Login`) and properties that the item and tax types are initialised with here, so no new import is needed.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public async Task AnotherStartSeedsNothingTwiceAndKeepsWhatWasStored()
+    {
+        var service = _Db.Service;
+        await service.InitializeAsync();
+        await service.UpdateTaxRateGroups([Group(3, new DateTime(2024, 1, 1), "A", "B")]);
+        await service.AddItem(Item("101", "EXT-1", "Hleb", 80m));
+
+        await service.InitializeAsync();
+
+        Assert.Equal(Enum.GetValues<PaymentType>().Select(t => (int)t), (await service.GetAllPaymentTypes()).Select(p => p.FiskalId));
+        Assert.Single(await service.GetMeasurmentUnits());
+        Assert.Equal(7550, (await service.GetSettingsAsync()).Port);
+        Assert.Equal(["A", "B"], (await service.GetCurrentTaxRatesLabels()).Order());
+        Assert.Equal("101 Hleb", (await service.GetAllItems()).Single().CodeName);
+
+        var users = new UserService(service);
+        Assert.Single(await users.GetUsers(new UserFilters()));
+        Assert.Equal("admin", (await users.Login(new UserDTO { Username = "admin", Password = "admin" })).Role);
+    }
+
+    [Fact]
     public async Task TaxConfigurationIsReplacedWholeAndTheLatestGroupGivesTheLabels()
     {
         var service = _Db.Service;
@@ -40,6 +61,24 @@
         var groups = (await service.GetTaxRateConfiguration()).ToList();
         Assert.Equal([3, 2], groups.Select(g => g.GroupId));
         Assert.Equal(["A", "B"], groups[0].TaxCategories.Single().TaxRates.Select(r => r.Label));
+        Assert.Equal(["A", "B"], (await service.GetCurrentTaxRatesLabels()).Order());
+
+        var category = groups[0].TaxCategories.Single();
+        Assert.Equal(("ECAL", TaxCategoryType.TaxOnNet), (category.Name, category.Type));
+        Assert.All(category.TaxRates, r => Assert.Equal(20m, r.Rate));
+        Assert.Equal(["Ђ", "Е"], groups[1].TaxCategories.Single().TaxRates.Select(r => r.Label));
+    }
+
+    [Fact]
+    public async Task ApplyingTheSameTaxConfigurationTwiceKeepsOneCopy()
+    {
+        var service = _Db.Service;
+        await service.UpdateTaxRateGroups([Group(2, new DateTime(2021, 1, 1), "Ђ", "Е"), Group(3, new DateTime(2024, 1, 1), "A", "B")]);
+        await service.UpdateTaxRateGroups([Group(2, new DateTime(2021, 1, 1), "Ђ", "Е"), Group(3, new DateTime(2024, 1, 1), "A", "B")]);
+
+        var groups = (await service.GetTaxRateConfiguration()).ToList();
+        Assert.Equal([3, 2], groups.Select(g => g.GroupId));
+        Assert.All(groups, g => Assert.Equal(2, g.TaxCategories.Single().TaxRates.Count()));
         Assert.Equal(["A", "B"], (await service.GetCurrentTaxRatesLabels()).Order());
     }
 
@@ -51,12 +90,29 @@
 
         var byCode = await service.GetItemByCode("101");
         Assert.Equal(["A", "B"], byCode.Labels);
+        Assert.Equal((80m, "kom"), (byCode.UnitPrice, byCode.MeasurementUnit));
         Assert.NotEqual(99, byCode.Id);
         Assert.Equal(byCode.Id, (await service.GetItemByExternalId("EXT-1")).Id);
         Assert.Null(await service.GetItemByCode("102"));
         Assert.Null(await service.GetItemByCode(null));
         Assert.Null(await service.GetItemByExternalId("EXT-2"));
         Assert.Equal("101 Hleb", (await service.GetAllItems()).Single().CodeName);
+    }
+
+    [Fact]
+    public async Task SeveralItemsKeepTheirOwnCodesPricesAndUnits()
+    {
+        var service = _Db.Service;
+        await service.AddItem(Item("101", "EXT-1", "Hleb", 80m));
+        await service.AddItem(Item("205", "EXT-5", "Mleko", 145.5m));
+
+        var hleb = await service.GetItemByCode("101");
+        var mleko = await service.GetItemByExternalId("EXT-5");
+        Assert.NotEqual(hleb.Id, mleko.Id);
+        Assert.Equal((80m, "kom"), (hleb.UnitPrice, hleb.MeasurementUnit));
+        Assert.Equal(("205", 145.5m), (mleko.Code, mleko.UnitPrice));
+        Assert.Equal(mleko.Id, (await service.GetItemByCode("205")).Id);
+        Assert.Equal(["101 Hleb", "205 Mleko"], (await service.GetAllItems()).Select(i => i.CodeName).Order());
     }
 
     [Fact]
@@ -84,6 +140,7 @@
         var stored = new[] { "pera", "mika", "admin" }.Select(name => _Db.Service.GetUser(new UserDTO { Username = name }).Result.Password).ToList();
         Assert.All(stored, hash => Assert.StartsWith("PBKDF2$", hash));
         Assert.NotEqual(stored[0], stored[1]);
+        Assert.Equal(3, (await users.GetUsers(new UserFilters())).Count);
         Assert.Equal("admin", (await users.Login(new UserDTO { Username = "admin", Password = "admin" })).Role);
     }
 
@@ -103,6 +160,11 @@
         Assert.Null(await service.GetLicence());
     }
 
+    private static EsirItem Item(string code, string externalId, string name, decimal unitPrice) => new()
+    {
+        Code = code, ExternalId = externalId, Name = name, Labels = ["A"], UnitPrice = unitPrice, MeasurementUnit = "kom"
+    };
+
     private static EsirTaxRateGroup Group(int groupId, DateTime validFrom, params string[] labels) => new()
     {
         GroupId = groupId,
